When nothing is listening at the configured address, callers should be told that the API is not running. Today only some calls say so: the synchronous DataTable GET and the awaited workers let the framework's own HttpRequestException through, while the synchronous POST gives the fixed message. Every worker should report a refused connection with that same existing message and the same inner exception as now, whichever method sent the request. A caller that used to receive the HttpRequestException in this case will get the plain Exception instead. All other failures must surface exactly as they do now.

The workers in Api all try to do the same favour for the caller: if the connection is refused, the technical exception is swapped for the short Persian text saying that the API is not running. The intent is plain from the five catch blocks, which hold the same nested test almost word for word. What I notice is that the test only fits one of the two shapes in which a refused connection can arrive.

The test starts from ex.InnerException and asks whether its type is exactly HttpRequestException. Then it asks whether that exception's own InnerException is exactly a WebException, and finally whether the status is ConnectFailure. So there has to be something wrapped around the HttpRequestException. That wrapper is the AggregateException which .Result produces when a task faults. If the HttpRequestException is itself the caught exception, its InnerException is the WebException, the first comparison fails, and control falls to throw ex.

The comment above the sends in the DataTable worker says as much. The GET there uses GetAwaiter().GetResult(), which rethrows the HttpRequestException itself, while the POST uses .Result and gets the wrapper. The summary of the async DataTable worker makes the same remark about await: a failed send surfaces unwrapped. So in that async worker the friendly branch can hardly ever run for the case it was written for, and the generic async worker is probably in the same position, since its failures come out of awaits as well.

Take a concrete case: BaseUrl points at a local port where no process listens, and a caller runs Api.GET with some url and "root". On a platform whose handler reports WebException, the worker catches an HttpRequestException whose InnerException is a WebException with status ConnectFailure. Under the present lines, ex.InnerException.GetType() is WebException, not HttpRequestException, so the condition is false and the original exception leaves the worker. GET then rewraps it with the same message, so the user reads the framework's generic text about sending the request. Under the new lines the caught exception is recognised directly, the WebException is found beneath it, and the message is "API اجرا نمی باشد".

Now take the same dead port with the synchronous POST. The worker catches an AggregateException, its InnerException is the HttpRequestException, and the WebException sits below that. The present lines already give "API اجرا نمی باشد", with webException.InnerException carried along. The new lines reach the same WebException through the one permitted wrapper and build the same exception with the same text and the same inner exception. That path must not move, and it does not.

This matters because the GET path is not a rare one. Business code reads request numbers, currencies and print serial types through Api.GET, and some of it goes straight on to take Rows[0][0] from the result. When the service is down, those calls are exactly where a clear message helps most, and they are the ones that do not get it.

One way out is to change how the requests are sent: make the GET use .Result as well, so that everything arrives wrapped. I reject that. It would turn every other send failure on that path, such as a timeout, into an AggregateException with a vaguer message, and it could do nothing for the awaited workers. The shape of the failure is a consequence of how the call is made, and the code that interprets the failure should cope with both.

Another way is to add a second branch to each of the five catch blocks. That would double a block that is already repeated five times, and it is the repetition that makes such a gap easy to overlook. I prefer to move the decision into one private method, TranslateFailure, which takes the caught exception and returns the one to throw. Each worker's catch block then becomes a single throw of that result. A second small method, FindRequestFailure, answers only the question of where the HttpRequestException sits.

I also consider walking the whole InnerException chain, which would be shorter to explain. The risk is that an exception built from a server's reply may carry a deep chain of its own. A connection failure buried in there would concern something the server tried to reach, not our link to the server, and claiming that the API is not running would be wrong. So I look at the caught exception and at one level below it, and stop. One level below is precisely what today's test inspects, so nothing deeper becomes eligible.

For everything that is not a refused connection, TranslateFailure returns the same exception object it received. The workers use throw ex today, which restarts the stack trace at the catch block, and throwing the returned object does the same. Messages, types and inner exceptions therefore stay as they are for error statuses, failed envelopes, unreadable JSON and timeouts. A WebException with another status, a name that cannot be resolved for instance, also passes through unchanged.

There is one slight widening besides the intended one. The present comparisons use GetType and so exclude subclasses, while I use is and as. A derived HttpRequestException over a ConnectFailure would now get the fixed message too. I think that is the right answer, since a derived type describes the same failed request, and I see no reason to preserve the stricter comparison.

A caller that invokes one of the public workers directly and catches HttpRequestException would notice the difference: for a refused connection it now receives a plain Exception, as it already does after a synchronous POST. I accept that because it is the point of the work, and the public wrapper GET throws a plain Exception for every failure anyway. No signature changes, and the new methods are private, so nothing else has to compile differently.

Several comments need attention along with the code. The one above the sends says that the wrapped form is the shape the catch block inspects, which stops being the whole truth. The async worker's summary should say that the unwrapped form is recognised as well. The remark in GET credits CallApi with setting the connection-failure text, and the overview at the top can state that every worker reports this failure alike. In the DataTable worker the finally block still follows the catch and is untouched by any of this.

A test should reserve a free local port, release it, point BaseUrl there, and call GET, GET_Async, POST, the generic forms and GET_JSON, checking that each message begins with the fixed text, because at least some wrappers may add their own suffix. It should also check that a failure of another kind, a 404 for example, keeps its present message. What remains to be checked is the runtime the tests use: a handler that places a SocketException directly under HttpRequestException, without a WebException, matches neither the present test nor mine, and supporting that would be a separate decision.

@@ -4,7 +4,8 @@
  * choose a Method and hand off to a CallApi or CallApiAsync worker. Each worker builds a fresh
  * HttpClient, attaches bearer, connection and user headers, sends the request and interprets the
  * body. Most bodies are read as an RdApiResultModel envelope, but the DataTable and string workers
- * also accept a reply without one. Non-2xx statuses become exceptions worded by HandelError. The
+ * also accept a reply without one. Non-2xx statuses become exceptions worded by HandelError, and a
+ * refused connection becomes the same fixed message in every worker, through TranslateFailure. The
  * static ClientConnectionId is sent on every request and is replaced when a DataTable-returning
  * worker receives a ClientInfo table.
  */
@@ -75,7 +76,7 @@
             catch (Exception ex)
             {
                 // Rewraps the failure as a plain Exception with the same message and inner
-                // exception, so the connection-failure text set by CallApi reaches the caller
+                // exception, so the connection-failure text set by TranslateFailure reaches the caller
                 // unchanged.
                 throw new Exception(ex.Message, ex.InnerException);
             }
@@ -248,8 +249,8 @@
 
                 // GetAwaiter().GetResult() rethrows a send failure as the HttpRequestException
                 // itself. On the POST path, .Result wraps it in an AggregateException whose
-                // InnerException is that HttpRequestException, which is the shape the catch block
-                // inspects.
+                // InnerException is that HttpRequestException. TranslateFailure, called in the
+                // catch block, recognises both shapes.
                 if (method == Method.GET)
                     response = client.GetAsync(url).GetAwaiter().GetResult(); 
                 else if (method == Method.POST)
@@ -338,28 +339,9 @@
             }
             catch (Exception ex)
             {
-                // Turns a refused connection into a fixed message. This matches only when the
-                // caught exception's InnerException is exactly an HttpRequestException whose own
-                // InnerException is exactly a WebException with status ConnectFailure. The GetType
-                // comparisons exclude subclasses.
-                if(ex.InnerException !=null && ex.InnerException.GetType()== typeof(HttpRequestException))
-                {
-                    var httpRequestException = (HttpRequestException)ex.InnerException;
-
-                    if(httpRequestException.InnerException != null && httpRequestException.InnerException.GetType() == typeof(System.Net.WebException))
-                    {
-                        var webException = (System.Net.WebException)httpRequestException.InnerException;
-
-                        if (webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            throw new Exception("API اجرا نمی باشد", webException.InnerException);
-                        }
-                    }
-                }
-
-                // Everything else propagates, including the exceptions thrown above for API
-                // errors.
-                throw ex;
+                // A refused connection becomes a fixed message. Everything else propagates,
+                // including the exceptions thrown above for API errors.
+                throw TranslateFailure(ex);
             }
             finally
             {
@@ -381,7 +363,8 @@
         /// <summary>
         /// Async version of the DataTable worker, with the same envelope, Error, ClientInfo,
         /// tableName and empty-body rules but without the DataSet cleanup. Because of await, a
-        /// failed send surfaces as the HttpRequestException itself rather than wrapped.
+        /// failed send reaches the catch block as the HttpRequestException itself rather than
+        /// wrapped; a refused connection is recognised in that form too.
         /// </summary>
         public static async Task<DataTable> CallApiAsync(string url, Method method, Dictionary<string, object> values, string tableName)
         {
@@ -467,22 +450,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
-                {
-                    var httpRequestException = (HttpRequestException)ex.InnerException;
-
-                    if (httpRequestException.InnerException != null && httpRequestException.InnerException.GetType() == typeof(System.Net.WebException))
-                    {
-                        var webException = (System.Net.WebException)httpRequestException.InnerException;
-
-                        if (webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            throw new Exception("API اجرا نمی باشد", webException.InnerException);
-                        }
-                    }
-                }
-
-                throw ex;
+                throw TranslateFailure(ex);
             }
         }
 
@@ -557,22 +525,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
-                {
-                    var httpRequestException = (HttpRequestException)ex.InnerException;
-
-                    if (httpRequestException.InnerException != null && httpRequestException.InnerException.GetType() == typeof(System.Net.WebException))
-                    {
-                        var webException = (System.Net.WebException)httpRequestException.InnerException;
-
-                        if (webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            throw new Exception("API اجرا نمی باشد", webException.InnerException);
-                        }
-                    }
-                }
-
-                throw ex;
+                throw TranslateFailure(ex);
             }
         }
 
@@ -651,26 +604,54 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
-                {
-                    var httpRequestException = (HttpRequestException)ex.InnerException;
-
-                    if (httpRequestException.InnerException != null && httpRequestException.InnerException.GetType() == typeof(System.Net.WebException))
-                    {
-                        var webException = (System.Net.WebException)httpRequestException.InnerException;
-
-                        if (webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            throw new Exception("API اجرا نمی باشد", webException.InnerException);
-                        }
-                    }
-
-                }
-
-                throw ex;
+                throw TranslateFailure(ex);
             }
         }
         
+        #endregion
+
+        #region TranslateFailure
+        /// <summary>
+        /// Chooses the exception a worker throws for a failure it caught. A refused connection
+        /// becomes a plain Exception with a fixed message, carrying the inner exception of the
+        /// WebException. Any other failure is handed back as the same object, so its type, message
+        /// and inner exception reach the caller unchanged.
+        /// </summary>
+        private static Exception TranslateFailure(Exception ex)
+        {
+            HttpRequestException httpRequestException = FindRequestFailure(ex);
+
+            if (httpRequestException != null)
+            {
+                var webException = httpRequestException.InnerException as System.Net.WebException;
+
+                // Only ConnectFailure means that nothing answered at the address. Other statuses,
+                // such as a name that does not resolve, keep their own message.
+                if (webException != null && webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
+                {
+                    return new Exception("API اجرا نمی باشد", webException.InnerException);
+                }
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Finds the HttpRequestException of a failed send, or returns null when there is none.
+        /// </summary>
+        private static HttpRequestException FindRequestFailure(Exception ex)
+        {
+            // await and GetAwaiter().GetResult() surface the failure itself.
+            if (ex is HttpRequestException)
+            {
+                return (HttpRequestException)ex;
+            }
+
+            // .Result wraps it in an AggregateException, which is one level. The search stops
+            // there, because a deeper chain can come from an error described in the server's
+            // reply and says nothing about the connection to the API.
+            return ex.InnerException as HttpRequestException;
+        }
         #endregion
 
         #region HandelError
@@ -879,22 +860,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(HttpRequestException))
-                {
-                    var httpRequestException = (HttpRequestException)ex.InnerException;
-
-                    if (httpRequestException.InnerException != null && httpRequestException.InnerException.GetType() == typeof(System.Net.WebException))
-                    {
-                        var webException = (System.Net.WebException)httpRequestException.InnerException;
-
-                        if (webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            throw new Exception("API اجرا نمی باشد", webException.InnerException);
-                        }
-                    }
-                }
-
-                throw ex;
+                throw TranslateFailure(ex);
             }
         }
 
